The analizer for coincident line features decides whether a member can take part in the comparison again for every pair. Each member's primitive and all its attribute values are therefore re-read many times over in a large group of duplicates, and a member that can never qualify still walks through the rest of its group. The conditions are also buried four levels deep, which makes the rule hard to read. Please have each member's eligibility settled once per group, with the rule stated in one place. The errors found, their contents and their order must stay exactly as they are.

The comparison runs over every pair of a group, an earlier member `o1` and a later member `o2`. Inside the inner loop it asks three questions in turn: whether both are of primitive `L`, whether `o1` has no attribute value equal to the empty string, and whether the same holds for `o2`. Only then does it call `Coincident.CoincidentVrids`. The first three questions are about a single member, not about the pair, yet they are asked for each pair. That is the cause of the waste, and also of the depth of nesting.

The cost grows with the square of the group. Take four line members A, B, C and D with no empty values. There are six pairs, and each scans the attribute values of both sides, so twelve scans answer a question that has only four distinct answers. With a hundred such members it is 4950 pairs and 9900 scans. Once the answer is settled per member, the scans are four and a hundred. The number of `CoincidentVrids` calls does not change, since those really do depend on the pair; I do not claim that the comparison stops being quadratic, only that the quadratic part holds nothing but pair work.

I want to narrow the group first and then pair up what is left. A small private predicate, `IsCandidate`, holds the rule for one member: primitive `L`, and no attribute value equal to the empty string. The group is filtered through it into a `candidates` list, and both loops run over that list. The inner loop then contains only the coincidence call and the collecting of its result.

A lighter option is to lift the test on `o1` out of the inner loop and skip early. That removes half of the repetition but still scans each `o2` once for every earlier member, and it leaves the same rule written twice. An array of flags beside the group would also work, but every access would have to consult it. Filtering is shorter and states the rule once. The price is one extra list per group, which is small next to the lists that are already created for every `o1`.

Order is the point I have to be careful with. A pair is reported from its earlier member, so the filtered list must keep the order of the group. `Where` followed by `ToList` does that: if X comes before Y in the group and both qualify, X comes before Y among the candidates. `relatedObjects` therefore fills in the same sequence, and so does `vRIDS`. Members that fall out could never have added anything as `o1` or as `o2`, because either role required the same conditions.

A mixed group shows this. Take a point P, a line A, a line B with one empty attribute value, and a line C, in that order, where A and C share a VRID. Today the three pairs starting with P fail on the primitive, A with B fails on B's attributes, A with C reaches `CoincidentVrids`, and B with C fails on B. With the filter the candidates are A and C, there is one pair, and it makes the same single call. In both cases A ends up with C in `relatedObjects` and the shared VRID in `vRIDS`.

The attribute test needs an exact translation. The present form is `FirstOrDefault(s => s == string.Empty) == null`, which is true when no value equals the empty string. A null value does not match the lambda, so it does not exclude the member. `!Any(s => s == string.Empty)` gives the same answer in each of these cases, null values included. I deliberately do not use `string.IsNullOrEmpty`, since it would start excluding members with null values. The primitive is still checked before the attributes, so the attributes of a point or an area are not read.

Small results need no special handling. If no member or only one qualifies, `candidates.Count - 1` is at most zero and the outer loop does not run, so nothing is collected. The comments have to follow: the header describes the pairwise test as if it covered eligibility too, and the remark on pairs should speak of candidates.

A test should pin down the unchanged outcome. The mixed group above should give one error on A with C as its only partner. Three mutually coincident lines should give one error on the first listing the second and third, and one on the second listing the third, in that order. A member with a null attribute value should still be compared, while one with an empty value should appear in no error.

@@ -1,7 +1,8 @@
 /*
  * Finds coincident line features within the tree's groups of features that have duplicated
- * attributes, restricted to the classes that IsB lists. Within each group, every pair of
- * line-primitive members whose attribute values are all non-empty is tested with CoincidentVrids.
+ * attributes, restricted to the classes that IsB lists. Each group is first narrowed to its
+ * line-primitive members whose attribute values are all non-empty, then every pair of those
+ * candidates is tested with CoincidentVrids.
  * Each member with coincident later partners yields one error listing those partners and the
  * distinct shared VRIDs.
  */
@@ -34,35 +35,27 @@
                     continue;
                 }
                 
-                // As in CoincidentLineFeatures1, only later members are compared, so each pair is
-                // reported once, from the earlier member.
-                for (int i = 0; i < l.Count - 1; i++)
+                // Whether a member can be compared depends on that member alone, so it is settled
+                // here once and not for every pair. The candidates keep the order of the group.
+                List<S57Object> candidates = l.Where(IsCandidate).ToList();
+
+                // As in CoincidentLineFeatures1, only later candidates are compared, so each pair is
+                // reported once, from the earlier candidate.
+                for (int i = 0; i < candidates.Count - 1; i++)
                 {
-                    S57Object o1 = l[i];
+                    S57Object o1 = candidates[i];
                     List<S57Object> relatedObjects = new List<S57Object>();
                     List<Object.Spatial.VRID> vRIDS = new List<Object.Spatial.VRID>();
 
-                    for (int j = i + 1; j < l.Count; j++)
+                    for (int j = i + 1; j < candidates.Count; j++)
                     {
-                        S57Object o2 = l[j];
+                        S57Object o2 = candidates[j];
                         
-                        if (o1.FRID.PRIM == Object.Feature.PRIM.L &&
-                            o2.FRID.PRIM == Object.Feature.PRIM.L)
+                        List<Object.Spatial.VRID> coincidentVRIDS = Coincident.CoincidentVrids(o1.FRID, o2.FRID);
+                        if (coincidentVRIDS.Count > 0)
                         {
-                            // A member with any attribute value equal to the empty string is left
-                            // out of the comparison, and both members must pass this test.
-                            if (o1.Attributes.Values.FirstOrDefault(s => s == string.Empty) == null)
-                            {
-                                if (o2.Attributes.Values.FirstOrDefault(s => s == string.Empty) == null)
-                                {
-                                    List<Object.Spatial.VRID> coincidentVRIDS = Coincident.CoincidentVrids(o1.FRID, o2.FRID);
-                                    if (coincidentVRIDS.Count > 0)
-                                    {
-                                        relatedObjects.Add(o2);
-                                        vRIDS.AddRange(coincidentVRIDS);
-                                    }
-                                }
-                            }
+                            relatedObjects.Add(o2);
+                            vRIDS.AddRange(coincidentVRIDS);
                         }
                     }
 
@@ -74,5 +67,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a member of a group takes part in the comparison
+        /// </summary>
+        private static bool IsCandidate(S57Object o)
+        {
+            // Only L features count, and a member with any attribute value equal to the empty
+            // string is left out.
+            return o.FRID.PRIM == Object.Feature.PRIM.L &&
+                !o.Attributes.Values.Any(s => s == string.Empty);
+        }
     }
 }
